An entry's start goes out and comes back as xsd:date, a plain day, but in code it is only available as a DateTime carrying a time and a zone. Anyone who needs to know whether a gender code already applies on some day must work that out alone, and a leftover time of day easily gives a wrong answer for the first day.

Let callers create an entry from a code and a day, read, set or clear the start as a day, ask whether the entry applies on a day, and get the code for that day or null. The start day counts; no start means always. Existing members, the XML and the serialized form must not change.

The start date has two natures here. On the wire it is a day: the element is declared with schema type date, and XmlDateAdapter turns its text into the field. In memory it is a Joda DateTime, which always carries a time of day and a zone. getStartDate hands that DateTime out as it is, and setStartDate stores whatever it is given. So the finer detail that the schema has no use for is still there in code, and each caller has to remember to ignore it.

The trouble shows as soon as someone asks the natural question about a code with a start: does it apply on this day? Say setStartDate receives 2024-03-10T15:30+01:00. A caller who wants to know about 10 March takes midnight of that day, 2024-03-10T00:00+01:00, and asks whether getStartDate() is after it. It is, by fifteen and a half hours, so the caller concludes that the code does not apply yet, although as an xsd:date the start is that very day. With the day-based members, getStartDay gives 2024-03-10, that is not after 2024-03-10, and isInEffectOn answers true. For 9 March it answers false, and for 11 March true.

The class already holds both the code and its start, so this is the right place for the answer. PersonRequestType keeps a GenderType in its gender field and PersonResponseType accepts one through setGender, so both requests and responses carry these entries. A rule written next to only one of them would probably end up being written again for the other.

I could make setStartDate cut the time off, which would remove the stray hours at the source. I don't want that: a caller who stores a DateTime today gets the same one back from getStartDate, and that has to remain so. It also would not cover values that reach the field through XML binding or deserialization. Reducing to a day at the moment of reading covers every way the field can be filled and leaves the existing pair alone.

Another option is to overload setStartDate with a LocalDate parameter. That looks tidy but has a trap: a call that passes a literal null to clear the start compiles today, and with two equally good reference-type overloads it would become ambiguous. So the new accessors get their own names, getStartDay and setStartDay. The new constructor takes a string and a LocalDate, and the constructor without arguments stays, which matters because XML binding needs it.

I also keep all state in the startDate field. A second field holding the day would have to be kept in step with the first, and it would risk turning up in the XML or in the serialized data. Binding works on the fields here, so an unannotated getter and setter pair adds no element. I put that next to the field, because a later reader could easily take getStartDay for a bound property and try to annotate it.

The start is optional, so its absence needs a defined meaning. I read it as an open start: nothing says when the code began, so it applies on every day. The opposite reading would make a plain entry with only a code never apply, which is of little use. It follows that setStartDay(null) clears the start and getStartDay returns null when there is none. getGenderCodeOn returns null before the start, and also when the entry is in effect but no code has been set, since setGenderCode accepts null without complaint. A caller who must tell those two apart can ask isInEffectOn as well.

Going from a day back to a DateTime needs a time and a zone. I take the first moment of the day in the default zone. Joda also offers a midnight conversion, but that fails on days when the clocks jump forward at midnight. In São Paulo, for instance, 4 November 2018 begins at 01:00. toDateTimeAtStartOfDay returns 01:00 there, so the day is kept. The constructor and setStartDay share one small private helper, so both follow the same rule and the constructor does not have to call an overridable setter.

Zones deserve some care in the other direction as well. toLocalDate uses the zone the DateTime itself carries, so the day is the one the value shows when printed, whatever zone the machine runs in. I expect XmlDateAdapter to write the day in that same zone, but that still has to be checked. If it converts to a fixed zone first, a start at the beginning of a day could go out as the day before. That risk already exists for any midnight passed to setStartDate, so the new members do not create it, but a round trip is worth testing.

A null day passed to isInEffectOn is a caller's mistake, and I leave it to Joda: the comparison rejects it when there is a start. Without a start the argument is never looked at and the answer is true. I see no need for a special rule, and certainly not for treating null as today, which would hide the mistake.

Tests should pin down the boundary first: the day before the start, the start day itself with a start at 15:30, and the day after, for both isInEffectOn and getGenderCodeOn. Next come an entry without a start, clearing through setStartDay(null), and a day set and read back, including one whose midnight does not exist. One test should check that getStartDate still returns the exact DateTime given to setStartDate. Finally, marshalling an entry built with the new constructor should yield only GenderCode and StartDate, in that order, with the expected day as text.

@@ -4,6 +4,8 @@
  * The date is a Joda DateTime, read and written as xsd:date text through XmlDateAdapter. .NET
  * binary serialization stores and restores the same two fields through the IKVM serialization
  * helpers.
+ * Since the start travels as a plain day, it can also be read and set as a Joda LocalDate, and
+ * the entry can tell whether its code applies on a given day.
  */
 using be.draratro.technicalconnector.adapter;
 using IKVM.Attributes;
@@ -34,7 +36,8 @@
 		protected internal string genderCode;
 
 		// Type = string makes the element plain text on the wire, and XmlDateAdapter converts
-		// between that text and the DateTime field.
+		// between that text and the DateTime field. The day-based members below all work on this
+		// field. JAXB binds fields here, so their getter and setter add no element to the XML.
 		[XmlElement(Name = "StartDate", Type = typeof(string))]
 		[XmlJavaTypeAdapter(typeof(XmlDateAdapter))]
 		[XmlSchemaType(Name = "date")]
@@ -46,9 +49,24 @@
 		{
 		}
 
+		// Builds an entry from a code and the day it starts; a null day means no start date. Like
+		// setGenderCode, this does not check the code.
+		public GenderType(string genderCode, LocalDate startDay)
+		{
+			this.genderCode = genderCode;
+			startDate = atStartOfDay(startDay);
+		}
+
 		public virtual string getGenderCode()
 		{
 			return genderCode;
+		}
+
+		// Returns the code if it applies on the given day and null if it starts later. Null also
+		// comes back when no code is set; isInEffectOn tells the two cases apart.
+		public virtual string getGenderCodeOn(LocalDate day)
+		{
+			return isInEffectOn(day) ? genderCode : null;
 		}
 
 		public virtual void setGenderCode(string value)
@@ -61,9 +79,37 @@
 			return startDate;
 		}
 
+		// The start as a calendar day, taken in the zone the DateTime itself carries, or null when
+		// there is no start date.
+		public virtual LocalDate getStartDay()
+		{
+			return startDate == null ? null : startDate.toLocalDate();
+		}
+
 		public virtual void setStartDate(org.joda.time.DateTime value)
 		{
 			startDate = value;
+		}
+
+		// Sets the start to the beginning of the given day in the default zone; null clears it.
+		public virtual void setStartDay(LocalDate value)
+		{
+			startDate = atStartOfDay(value);
+		}
+
+		// Compares whole days, so the start day itself counts whatever time of day startDate
+		// holds. Without a start date the entry applies on every day.
+		public virtual bool isInEffectOn(LocalDate day)
+		{
+			LocalDate start = getStartDay();
+			return start == null || !start.isAfter(day);
+		}
+
+		// Uses the first valid moment of the day, because midnight does not exist on days when the
+		// clocks go forward at that hour.
+		private static org.joda.time.DateTime atStartOfDay(LocalDate day)
+		{
+			return day == null ? null : day.toDateTimeAtStartOfDay();
 		}
 
 		// Wraps the same instance in the Serializable struct by storing the reference in __ref, so
